The traffic truck's movement is tied to the frame rate. Its forward and sideways steps, and its wheel spin, are fixed amounts per frame. As a result, it drives at very different speeds on slow and fast machines. Braking is also an instant jump between full speed and a dead stop. The wheels keep spinning while it stands still, and a lane change can end slightly off the lane centre. The truck should move at the same real speed at any frame rate and slow down and pull away smoothly. It should finish a lane change exactly on the lane, with wheels that turn only as it moves.

Today the truck moves with `transform.Translate(CurrentSpeedHorizontal, 0, CurrentSpeedVertical)` once per `Update`, and none of those values is multiplied by `Time.deltaTime`. The comment above that call admits it: 0.7 units per frame is 42 units a second only at 60 frames a second. At 30 frames it crawls at 21 units a second, and at 144 frames it races at about 100. The sideways step of 0.6 has the same problem, so lane changes also speed up or slow down with the frame rate. Because the player's rickshaw probably moves with a time-scaled speed, the traffic either piles up behind the player or runs away from it depending on the machine.

The wheels have the same flaw in a less visible way. Every wheel gets `Rotate(-RPM_Factor, 0, 0)` each frame, no matter how fast the truck is actually going. When `BrakingEffect` sets `CurrentSpeedVertical` to 0, the truck stops dead, but its eight wheels keep turning 10 degrees a frame. That looks wrong when a truck is queued behind an obstacle.

Braking itself is binary. `BrakingEffect` writes either 0 or `SpeedVertical` into `CurrentSpeedVertical`, so the truck goes from 42 units a second to nothing in one frame and back again just as abruptly. This interacts with steering. On the frame a lane change is chosen, `isBrake` is true. On the next frame `isSteering` is true, so the else branch clears `isBrake`. The truck therefore freezes for exactly one frame and then snaps back to full speed while drifting sideways.

Finally, the lane-reached test in `SteeringControl` accepts any x within `SpeedHorizontal` of `TargetTrack`. That window is two sideways steps wide, so the truck stops wherever it happens to land inside it. For example, going from the centre lane at 178 to the left lane at 164 in steps of 0.6, it reaches 164.2 after 23 steps. That lies inside 163.4 to 164.6, so it stays at 164.2 for good. The comment at the top of `Update` also relies on `SetPosition` clamping overshoots at the outer edges, which only covers the two outer lanes.

I want all movement expressed per second and scaled by `Time.deltaTime` at the point of use. `SpeedVertical` becomes 42 and `SpeedHorizontal` becomes 36. These are the speeds the old per-frame values gave at 60 frames a second, so on a 60 Hz machine the truck behaves as before. The fields keep their names, because `SteeringControl` already assigns `CurrentSpeedHorizontal = SpeedHorizontal` or its negative in several branches. Those branches stay untouched and simply carry a per-second value now. The multiplication happens once, in `AccelerateVehicle`.

For the sideways step I add a small helper that returns this frame's step. While a lane change is in progress, the helper shortens the step to the exact remaining distance once that distance is no larger than the step. The truck then lands on `TargetTrack` instead of stopping somewhere inside a window. This matters more once steps scale with frame time: at 20 frames a second the step is 1.8 units, wider than the old 0.6 window, so the old test could skip over the lane entirely. With landing handled at the source, the reach check only needs a tiny tolerance for floating-point error. I use a new `LaneTolerance` of 0.01 rather than reusing `SpeedHorizontal`, which is now a speed and no longer a distance.

I considered keeping the window test and widening it to `SpeedHorizontal * Time.deltaTime`. That still stops the truck off-centre, just by a frame-dependent amount, and it leans on the clamp to hide overshoots. Landing exactly is simpler to reason about and leaves `SetPosition` as a pure safety clamp for the outer lanes, so I reword the comment above the `SetPosition` call to say that. The snap computes the remaining distance in world x and applies it through the local `Translate`. That is the same assumption the current code already makes, namely that the truck faces along world z.

For braking I switch `BrakingEffect` to `Mathf.MoveTowards`. It uses a `BrakeDeceleration` rate when `isBrake` is set and an `Acceleration` rate otherwise, both in units per second squared. I pick 120 for braking: from 42 units a second the truck stops in 0.35 seconds, covering 42²/(2·120) ≈ 7.35 units. For pulling away I pick 25, which brings it back to cruise in about 1.7 seconds. The stopping distance is the risky part. If the `ObstacleSensor` front range is shorter than about 7 units, a truck could now nose into what it is braking for. That range still has to be checked against the sensor setup, and the braking rate may need raising. `Start` still sets `CurrentSpeedVertical = SpeedVertical`, so trucks spawn at cruise speed and do not start from rest.

The steering interaction changes mildly. On the decision frame the truck begins to decelerate. On the next frame `isBrake` is cleared because `isSteering` is true, so it starts to accelerate again. Instead of a one-frame freeze there is now a small dip in forward speed during the lane change, which reads more naturally. The order in `Update` stays as it is. `BrakingEffect` still runs after `SteeringControl`, so the brake decision made this frame starts shaping the speed used by the next frame's `Translate`, and I adjust that comment to say so.

The wheels should turn with the distance covered. I replace the integer `RPM_Factor` with `WheelDegreesPerUnit`, set to 10 / 0.7, which keeps the old ratio of 10 degrees per 0.7-unit step. Each frame the angle is `-WheelDegreesPerUnit * CurrentSpeedVertical * Time.deltaTime`, computed once and applied to all eight wheels. At 60 frames a second and cruise speed this is the same 10 degrees as before. While braking it shrinks toward zero, and at a standstill the wheels stop. `RPM_Factor` was private and used only in these eight calls, so replacing it affects nothing outside the class.

Nothing observable to other code changes. The class name, its public wheel fields and its `MonoBehaviour` shape stay the same, so the level setup that pairs it with `TechnicalTruckOS` keeps working. The despawn logic and `CarCounter` bookkeeping are not touched, and neither is the collision rule in `OnCollisionEnter`.

Here are two worked examples. At 30 frames a second (dt = 1/30), a cruising truck currently moves 0.7 units a frame, or 21 units a second. With the new lines it moves 42 × 1/30 = 1.4 units a frame, still 42 units a second. For a lane change from 178 to 164 at 60 frames a second, the step is 36 × 1/60 = 0.6. After 23 steps x is 164.2 and the remaining distance is -0.2. Since 0.2 ≤ 0.6, the step becomes -0.2 and x ends at exactly 164. The reach check then clears `CurrentSpeedHorizontal` and `isSteering`.

A test should cover several things. Forward distance over one simulated second should be the same at different `deltaTime` values. A lane change should finish with x equal to the lane centre at frame times of 1/144, 1/60 and 1/20. After `isBrake` is set, speed should fall monotonically to zero within 0.35 seconds. Wheel rotation should be zero while `CurrentSpeedVertical` is zero. It is also worth checking that a truck with `isSteering` false never snaps toward the default `TargetTrack` of 0, since the snap only applies while steering.

I also extend the class summary so it states the per-second movement and the gradual braking. Readers of the class then know that speeds are rates and not frame steps.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Traffic truck that drives forward in one of three lanes, changes lane when the front sensor
 /// reports an obstacle, and removes itself once it is too far from the player vehicle or has fallen
-/// below ground.
+/// below ground. Speeds are per second, so it moves the same at any frame rate, and it slows down
+/// and pulls away gradually instead of stopping dead.
 /// </summary>
 public class AITechnicalTruck : MonoBehaviour {
     private float CurrentSpeed;
@@ -14,11 +15,19 @@
     public Transform WheelM2R;
     public Transform WheelRL;
     public Transform WheelRR;
-    private float SpeedHorizontal = 0.6f;
-    private float SpeedVertical = 0.7f;
+    // Speeds are in world units per second and are scaled by Time.deltaTime when applied.
+    private float SpeedHorizontal = 36f;
+    private float SpeedVertical = 42f;
+    // Rates in units per second squared: slowing down behind an obstacle, and getting back up to
+    // SpeedVertical once the way is clear.
+    private float BrakeDeceleration = 120f;
+    private float Acceleration = 25f;
     private float CurrentSpeedVertical;
     private float CurrentSpeedHorizontal;
-    private int RPM_Factor = 10;
+    // Degrees the wheels turn per unit travelled forward: 10 degrees per 0.7 units.
+    private float WheelDegreesPerUnit = 10f / 0.7f;
+    // Distance from the target lane centre at which a lane change counts as finished.
+    private float LaneTolerance = 0.01f;
     private ObstacleSensor obstacleSensor;
     float LeftTrack = 164f;
     float CenterTrack = 178f;
@@ -43,13 +52,13 @@
     }
     void Update () {
         DestroyCounter += Time.deltaTime;
-        // The clamp runs before the move, so a step that overshoots a lane edge is corrected on
-        // the next frame.
+        // The clamp runs before the move and keeps the truck inside the outer lanes; lane changes
+        // themselves land on the lane centre without overshooting.
         SetPosition();
         AccelerateVehicle();
         SteeringControl();
-        // Runs after SteeringControl, so the brake decision made this frame takes effect on the
-        // next frame's Translate.
+        // Runs after SteeringControl, so the brake decision made this frame starts changing the
+        // speed used by the next frame's Translate.
         BrakingEffect();
         DistanceFromUserVehicle = transform.position-UserVehicle.transform.position;
         // The despawn window is measured along z relative to the player vehicle. CarCounter is
@@ -66,17 +75,33 @@
         }
     }
     void AccelerateVehicle () {
-        WheelFL.Rotate(-RPM_Factor, 0, 0);
-        WheelFR.Rotate(-RPM_Factor, 0, 0);
-        WheelM1L.Rotate(-RPM_Factor, 0, 0);
-        WheelM1R.Rotate(-RPM_Factor, 0, 0);
-        WheelM2L.Rotate(-RPM_Factor, 0, 0);
-        WheelM2R.Rotate(-RPM_Factor, 0, 0);
-        WheelRL.Rotate(-RPM_Factor, 0, 0);
-        WheelRR.Rotate(-RPM_Factor, 0, 0);
-        // The step is per frame and not scaled by deltaTime: 0.7 units at 60 frames a second is 42
-        // units a second.
-        transform.Translate(CurrentSpeedHorizontal, 0, CurrentSpeedVertical);
+        // The wheels turn with the distance actually covered, so they stop while the truck is braked.
+        float WheelAngle = -WheelDegreesPerUnit * CurrentSpeedVertical * Time.deltaTime;
+        WheelFL.Rotate(WheelAngle, 0, 0);
+        WheelFR.Rotate(WheelAngle, 0, 0);
+        WheelM1L.Rotate(WheelAngle, 0, 0);
+        WheelM1R.Rotate(WheelAngle, 0, 0);
+        WheelM2L.Rotate(WheelAngle, 0, 0);
+        WheelM2R.Rotate(WheelAngle, 0, 0);
+        WheelRL.Rotate(WheelAngle, 0, 0);
+        WheelRR.Rotate(WheelAngle, 0, 0);
+        // Both steps are scaled by deltaTime, so the truck covers SpeedVertical units a second at
+        // any frame rate.
+        transform.Translate(HorizontalStep(), 0, CurrentSpeedVertical * Time.deltaTime);
+    }
+    /// <summary>
+    /// Sideways movement for this frame. While a lane change is in progress the step is cut short
+    /// so the truck lands exactly on TargetTrack instead of overshooting it.
+    /// </summary>
+    float HorizontalStep () {
+        float Step = CurrentSpeedHorizontal * Time.deltaTime;
+        if (isSteering) {
+            float Remaining = TargetTrack - transform.position.x;
+            if (Mathf.Abs(Remaining) <= Mathf.Abs(Step)) {
+                Step = Remaining;
+            }
+        }
+        return Step;
     }
     void SteeringControl () {
         // A lane change is chosen only when no change is in progress. Braking is the default while
@@ -133,9 +158,9 @@
         } else {
             isBrake = false;
         }
-        // The lane counts as reached within one sideways step (0.6) of the target. This stops the
-        // sideways drift and allows the next decision.
-        if (transform.position.x >= TargetTrack-SpeedHorizontal && transform.position.x <= TargetTrack+SpeedHorizontal) {
+        // The lane counts as reached once the truck sits on the target centre, which the shortened
+        // last sideways step guarantees. This stops the sideways drift and allows the next decision.
+        if (Mathf.Abs(transform.position.x - TargetTrack) <= LaneTolerance) {
             CurrentSpeedHorizontal = 0;
             isSteering = false;
         }
@@ -152,10 +177,12 @@
         }
     }
     void BrakingEffect () {
+        // The speed ramps toward its goal instead of jumping, so the truck slows down behind an
+        // obstacle and pulls away again once the way is clear.
         if (isBrake) {
-            CurrentSpeedVertical = 0;
+            CurrentSpeedVertical = Mathf.MoveTowards(CurrentSpeedVertical, 0f, BrakeDeceleration * Time.deltaTime);
         } else {
-            CurrentSpeedVertical = SpeedVertical;
+            CurrentSpeedVertical = Mathf.MoveTowards(CurrentSpeedVertical, SpeedVertical, Acceleration * Time.deltaTime);
         }
     }
     void OnCollisionEnter(Collision other) {
